Wall drawing after the automatic local sketch stops entirely when one slice's output is bad. A coordinate in a wall txt that is not a number, an unreadable wall file, or a broken projections json throws out of the drawing pass. The layer has already been cleared by then, so nothing is drawn, and the parse error does not say which row caused it. A failed native sketch call also leaves no trace of which slice failed. The drawing should skip and record the bad slice while still drawing the others. Errors should name the file and the offending entry.

The drawing pass runs on the calling thread after the dialog closes. `DrawWall_AutoDrawLocal` first calls `SupportDraw.RemoveEntities` on the auto layer. It then builds two vertex lists, one from the wall txt files and one from the projections json files. Only after both lists exist does it draw anything. Any exception thrown while a single slice's file is read or parsed therefore leaves `Encap_ReadJson_PlaneSegSketch_Draw`. The layer has been cleared by that point and no new polylines or dimensions have been added. One bad slice costs the drawing of every slice.

Three sources of such exceptions sit in these lines. The first is `GetVertices_Polys_FromSegs_ByTxt`: it calls `double.Parse` on each of the three parts of a comma row, and its own comment admits that this throws on a part that is not a number. The second is `File.ReadAllLines`, which can throw an IOException or an UnauthorizedAccessException even after `File.Exists` has returned true, for example when the native side still holds the file. The third is `SupportFile.ReadFromJson_DeviationsV3`, whose failure types are not defined here. They are probably whatever its JSON reader throws.

The message is also poor. `double.Parse` only reports that the input string was not in a correct format. Nothing in it names the segment, the row or the file. Separately, `Invoke_Sketch` catches SEHException and returns false silently. The log then shows the arguments of the call but gives no sign that the call failed.

I prefer to keep the per-slice loops going rather than wrap the whole of `DrawWall_AutoDrawLocal` in one try. A single outer catch would still throw away the slices that parsed correctly. The file already handles a missing wall file or json by `continue`, so treating an unreadable one the same way matches what it does now. Each skip gets an entry in the core log, written with the same timestamp and thread-id pattern that the file already uses, so that a skipped slice can be told apart from one that had no output.

For the txt path I catch only IOException, UnauthorizedAccessException and FormatException. Anything else remains a programming error and should still surface. For the json path I catch Exception, because the reader's failure types are not known at this point. The catch logs the exception type and message, so nothing is lost.

The parse itself moves to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `double.Parse` uses by default, so every value that parsed before parses the same way now. On failure it throws a FormatException naming the segment index, the entry index within the segment and the raw row text. The exception type stays the same for direct callers. The sample code that calls `GetSegs_FromRows_ByTxt` and `GetVertices_Polys_FromSegs_ByTxt` still gets a FormatException on bad input, now with a useful message. One edge case changes: a value too large for a double used to raise an OverflowException from `Parse`. On .NET Framework `TryParse` returns false for it, so it now arrives as a FormatException and gets skipped like any other bad coordinate. I update the comment above the parse to say this.

Here is an example. Take a wall txt with a segment "3dpoly", "0,0,0", "1.5,abc,2", "2,2,0" followed by a blank row. Today the drawing pass throws "Input string was not in a correct format." and nothing is drawn on `AutoDrawLocal_Ltr`. With the change, the parser throws "Wall segment 0, entry 2: \"1.5,abc,2\" has a coordinate that is not a number." The txt loop logs that message with the slice number and file path, skips that slice, and still draws the polylines of the other slices and all the dimensions. A well-formed row such as "1.5,2,3" still yields Point3d(1.5, 2, 3), unchanged. In `Invoke_Sketch`, an SEHException still returns false, and the log now also holds the slice folder, the error code and the message.

A test should pin three things. A non-numeric coordinate must throw a FormatException whose message contains the row text. Valid rows, including a closing "close", must still produce the same points. A wall file with one bad slice among good ones must still yield vertices for the good slices. No other output changes: file order, scale rules and the return value of `Invoke_Sketch` all stay as they are.

@@ -203,8 +203,14 @@
                 // not checked; only an SEHException reports failure.
                 AutoDrawLocal.sketch(mPlaneSegCache_FolderPath.Replace("\\", "/"), majorMin.ToString(CultureInfo.InvariantCulture), majorMax.ToString(CultureInfo.InvariantCulture), _majorChar, sliceCache_FolderPath.Replace("\\", "/"), minorMin.ToString(CultureInfo.InvariantCulture), minorMax.ToString(CultureInfo.InvariantCulture));
             }
-            catch (SEHException)
-            {
+            catch (SEHException ex)
+            {
+                List<string> _CoreLogMsg = new List<string>
+                {
+                    $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                    $"sketch failed for sliceCache_FolderPath:{sliceCache_FolderPath}\nErrorCode:{ex.ErrorCode}\n{ex.Message}\n",
+                };
+                UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, _CoreLogMsg);
                 return false;
             }
 
@@ -263,9 +269,25 @@
                 Vector3d _translationVec = SupportUniversal.Get_TranslationVec(_sliceNo, psDiagLen);
 
                 // 读取txt表示的墙体文件，获得各面片的顶点
-                string[] _rows = File.ReadAllLines(_wallTxt_FilePath);
-                List<List<string>> _segs = GetSegs_FromRows_ByTxt(_rows);
-                List<Point3dCollection> _vertices_Polys_tmp = GetVertices_Polys_FromSegs_ByTxt(_segs);
+                // An unreadable or malformed wall file skips only this slice, so the others are
+                // still drawn.
+                List<Point3dCollection> _vertices_Polys_tmp;
+                try
+                {
+                    string[] _rows = File.ReadAllLines(_wallTxt_FilePath);
+                    List<List<string>> _segs = GetSegs_FromRows_ByTxt(_rows);
+                    _vertices_Polys_tmp = GetVertices_Polys_FromSegs_ByTxt(_segs);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+                {
+                    List<string> _CoreLogMsg = new List<string>
+                    {
+                        $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                        $"Slice {_sliceNo} skipped, wall txt could not be read: {_wallTxt_FilePath}\n{ex.GetType().Name}: {ex.Message}\n",
+                    };
+                    UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, _CoreLogMsg);
+                    continue;
+                }
 
                 // 获取vertices（Cache）的尺寸
                 Extents3d _posExt = SupportUniversal.GetExt(_vertices_Polys_tmp);
@@ -367,15 +389,23 @@
                     for (int i = 1; i < _seg.Count; i++)
                     {
                         // Rows without a comma are ignored unless they are "close". Rows with a
-                        // comma but not exactly three parts are also skipped. double.Parse throws
-                        // on a part that is not a number.
+                        // comma but not exactly three parts are also skipped. A part that is not a
+                        // number (or does not fit a double) throws a FormatException naming the
+                        // segment, the entry and the row text.
                         if (_seg[i].Contains(","))
                         {
                             string[] _tmpStrs_Pt = _seg[i].Split(',');
                             if (_tmpStrs_Pt.Length == 3)
                             {
-                                Point3d _pt = new Point3d(double.Parse(_tmpStrs_Pt[0], CultureInfo.InvariantCulture), double.Parse(_tmpStrs_Pt[1], CultureInfo.InvariantCulture), double.Parse(_tmpStrs_Pt[2], CultureInfo.InvariantCulture));
-                                _vertices.Add(_pt);
+                                double[] _coords = new double[3];
+                                for (int c = 0; c < 3; c++)
+                                {
+                                    if (!double.TryParse(_tmpStrs_Pt[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _coords[c]))
+                                    {
+                                        throw new FormatException($"Wall segment {k}, entry {i}: \"{_seg[i]}\" has a coordinate that is not a number.");
+                                    }
+                                }
+                                _vertices.Add(new Point3d(_coords[0], _coords[1], _coords[2]));
                             }
                         }
                         else if (_seg[i] == "close")
@@ -436,7 +466,22 @@
                 Vector3d _translationVec = SupportUniversal.Get_TranslationVec(_sliceNo, psDiagLen);
 
                 // 读取json表示的偏差投影文件，获得各面片的顶点
-                List<Point3dCollection> _vertices_Polys_DeviationProjections = SupportFile.ReadFromJson_DeviationsV3(_projectionsJson_FilePath); // V3是以面片组表示的集合
+                // A projections json that cannot be read skips only this slice's dimensions.
+                List<Point3dCollection> _vertices_Polys_DeviationProjections;
+                try
+                {
+                    _vertices_Polys_DeviationProjections = SupportFile.ReadFromJson_DeviationsV3(_projectionsJson_FilePath); // V3是以面片组表示的集合
+                }
+                catch (Exception ex)
+                {
+                    List<string> _CoreLogMsg = new List<string>
+                    {
+                        $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                        $"Slice {_sliceNo} skipped, projections json could not be read: {_projectionsJson_FilePath}\n{ex.GetType().Name}: {ex.Message}\n",
+                    };
+                    UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, _CoreLogMsg);
+                    continue;
+                }
 
                 Extents3d _posExt = SupportUniversal.GetExt(_vertices_Polys_DeviationProjections);
                 double _minMaxDist = _posExt.MaxPoint.DistanceTo(_posExt.MinPoint);
